Every new InventaireDetail allocates two Guid lists, even when nothing ever goes into them. Inventories create one object per line, so large ones pay for lists nobody uses. Unused lists should cost nothing, while callers and the wire format see exactly what they see today.

ListeContenantId and ListeContenuId are each backed by a field initialised with new List<Guid>(), so constructing one line always creates two more objects. The database loading, the article import and the entry module all build lines with new InventaireDetail(), so the cost grows with the number of lines. Most lines probably hold no container or content ids, though that still has to be checked against real inventories.

I want each list to come into being on the first read of its property. The obvious form, creating it whenever the field is null, is not quite safe here. The serializer skips field initializers, so a line whose payload has no AG element has a null list today, and that form would quietly turn the null into an empty list, which would also alter what is sent if the line is serialized again. Instead I pair each field with a bool initialised to true. Construction sets it; deserialization leaves it false, so null keeps its present meaning. The setter clears it, and the getter goes through the setter when it has to create the list.

For a line built with new and never read, the present code makes two lists and the new code makes none. If a caller adds one Guid to ListeContenantId, the first read creates the list, the count is 1, and later reads return the same instance; ListeContenuId still costs nothing. For a payload without AG, both versions return null. Serializing a fresh line reads both properties, so it still writes empty lists under AG and AH, and the saving is confined to lines that are never serialized or otherwise read.

A first read now writes to the object, so two threads reading the same fresh line could each get a different list. A line is probably filled by a single thread, so I accept that without a lock. Tests should pin down the stable instance, the empty lists on a fresh line, the null after an absent element, and an unchanged serialized form. The comments on list creation need to follow.

@@ -3,8 +3,8 @@
  * inventoried figures (quantities, volumes, degrees and other values) for a product in a depot,
  * with optional links to related records and a link back to the owning inventory through
  * InventaireId. Each member is serialized under a short letter name, so the wire format follows
- * those Name values rather than the C# identifiers. The two Guid lists start empty, and outside
- * the class only the serializer replaces them.
+ * those Name values rather than the C# identifiers. The two Guid lists are created empty on first
+ * read, and outside the class only the serializer replaces them.
  */
 using Lanlavik.Data;
 using System;
@@ -56,22 +56,24 @@
         /// <summary>
         /// The data contract serializer does not run field initializers, so after deserialization
         /// this list is whatever the payload's AG element held, and it stays null if AG is absent;
-        /// a freshly constructed object gets an empty list to add to.
+        /// a freshly constructed object, whose flag is true, gets an empty list on first read.
         /// </summary>
-        List<Guid> _listeContenantId=new List<Guid>();
+        List<Guid> _listeContenantId;
+        bool _contenantIdACreer=true;
 
         [DataMember(Name ="AG")]public List<Guid> ListeContenantId
         {
-            get { return _listeContenantId;}
-            private set { _listeContenantId = value;}
+            get { if (_contenantIdACreer) ListeContenantId = new List<Guid>(); return _listeContenantId;}
+            private set { _listeContenantId = value; _contenantIdACreer = false;}
         }
 
-        List<Guid> _listeContenuId=new List<Guid>();
+        List<Guid> _listeContenuId;
+        bool _contenuIdACreer=true;
 
         [DataMember(Name ="AH")]public List<Guid> ListeContenuId
         {
-            get { return _listeContenuId;}
-            private set { _listeContenuId = value;}
+            get { if (_contenuIdACreer) ListeContenuId = new List<Guid>(); return _listeContenuId;}
+            private set { _listeContenuId = value; _contenuIdACreer = false;}
         }
 
         [DataMember(Name ="AI")] public string CategPdtImposable { get; set; }
